When an element is placed by a curve, such as a long pipe or wall, the point search for its room or space tests only where the curve begins. A pipe that starts just outside a room and then runs through it is reported as being in no room at all. Callers should be able to ask, when they create the provider, for the middle and the far end of the curve to be tried as well when the start lies in nothing. Unless a caller asks for this, results must stay exactly as they are today.

The point search turns an element into a single position and asks which room or space contains it. GetPoint returns the point itself for a LocationPoint, and for a LocationCurve it returns locationCurve.Curve.GetEndPoint(0). Its comment is frank about the consequence: a long pipe or wall is assigned by where it begins. Both GetRoomSlow and GetSpaceSlow take that one point and run one search with it, so nothing else about the curve ever matters.

That is a weak rule for long elements. Take a pipe running from (-2, 0, 1) to (10, 0, 1), and a room that covers x from 0 to 20 around that line. Under the present lines the only tested point is (-2, 0, 1), IsPointInRoom is false for that room, and the search gives nothing. Most of the pipe lies inside the room, yet the answer is the same as for a pipe that never enters it.

With the wider search switched on, the same pipe is tested at (-2, 0, 1) first, which still finds nothing, and then at the middle, (4, 0, 1). That lies in the room, so the room is returned and the far end is never looked at. With the switch left alone, the pipe gives nothing, as it does now.

I don't want to change the rule for everybody. Some callers may rely on an empty answer for a pipe that begins outside, and existing reports could shift without anyone having asked for it. The instance-in-room extension, for one, constructs the provider with only the command data and calls DetermineRoomContaining. So the one-argument constructor stays, passes the start-only choice on, and behaves as before.

The constructor is the right home for the choice. The class implements ISpacesProvider and IRoomsProvider, so an extra parameter on the determination methods would either miss the interfaces or force a change on them. A consumer that receives the provider through one of those interfaces also shouldn't have to know about curves. Whoever builds the provider decides once, and every lookup through that instance follows the same rule.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would satisfy source callers, but it changes the signature that already compiled assemblies bind to, and add-in code may well be deployed in separate pieces. Chaining the old constructor to the new one costs a few lines and avoids that question entirely.

For the choice itself I use an enum rather than a bool. A bare true at the call site says nothing, whereas CurveSearchPoints.StartMiddleEnd states both which points are used and in which order. I nest it in the provider, since it has no meaning elsewhere. The default member is Start, and only an explicit StartMiddleEnd widens the search, so an unexpected value falls back to the present behaviour.

The order of the points matters. The start comes first, so any curve that gets an answer today gets the same answer with the wider search in the room lookup alone. If a pipe starts in room A and its middle is in room B, the present lines return A and the new lines return A in both modes. The extra points only fill in where the start finds nothing. I considered choosing the room that holds most of the curve, but that would overturn existing answers and need real intersection work.

To carry several positions, GetPoint becomes GetPoints and returns a sequence. The two slow searches loop over it and return at the first hit, or Nothing once the points run out. Because GetPoints is an iterator, the middle and the end are computed only if the loop gets that far. An element with neither kind of location yields an empty sequence, so the loop body never runs and the rooms or spaces are not requested, just as TakeMaybe skips its lambda on an empty value.

Design options need a moment's thought. Within one point, the sort still puts rooms in a primary design option ahead of the others. Across points, the point order wins: a start inside a room of a secondary option beats a middle inside a primary one. I think that is right, because the alternative would let the wider search replace an answer the start already gives. I put that in a comment, since it isn't obvious from the loop.

DetermineContaning has a subtler effect. It prefers a room over a space, and with the wider search the room lookup goes through all the points before the space lookup begins. A duct that starts in a space but outside any room, with its middle in a room, gives the space under the start-only rule and the room under the wider one. That follows from the documented preference for rooms, but a caller could be surprised, so I add it to the remarks there.

For the middle I use Curve.Evaluate(0.5, true), which takes a normalized parameter. On lines and arcs this is the true midpoint. On a spline it is the middle of the parameter range and may sit somewhat off the half length, which is fine for a containment probe. Normalized evaluation needs a bounded curve, but GetEndPoint(0) needs that as well and runs first, so the wider search brings no new kind of failure for unbounded curves.

The rule remains a sample, not a full test. A curve that only clips a room between the start and the middle, with all three points outside, still gives nothing. I accept that: three points cover the common case of a run that begins or ends just beyond a boundary, and the enum's name makes clear what is examined. A finer sampling could later become another member without disturbing these two.

Tests should pin the default first: the pipe from (-2, 0, 1) must give nothing through the one-argument constructor and the room with StartMiddleEnd. Then a curve whose start and middle are both outside but whose end is inside, to prove the last point is used, and one crossing from room A into room B, to prove the start wins. The same cases belong on the space side, plus the duct whose combined answer moves from space to room. A point-placed element should give the same answer in both modes.

@@ -20,7 +20,26 @@
 	/// </summary>
     public class RevitElementContainmentProvider : ISpacesProvider, IRoomsProvider
     {
+        /// <summary>
+        /// Selects the points at which an <see cref="Element" /> located by a curve is tested
+        /// when its containing <see cref="Room" /> or <see cref="Space" /> is searched by point.
+        /// </summary>
+        public enum CurveSearchPoints
+        {
+            /// <summary>
+            /// Only the start point of the curve is tested.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The start point is tested first, then the middle and then the end point of the curve;
+            /// the first point that lies in a <see cref="Room" /> or <see cref="Space" /> decides.
+            /// </summary>
+            StartMiddleEnd
+        }
+
         private readonly IRevitCommandData data;
+        private readonly CurveSearchPoints curveSearchPoints;
         /// <summary>
         /// Cached on first use and then kept for the lifetime of this provider, so rooms or spaces
         /// added later are not seen; null means not yet loaded.
@@ -29,12 +48,26 @@
         private IList<Room> allOrNoRooms;
 
         /// <summary>
-        /// Creates a new instance of <see cref="RevitElementContainmentProvider" />.
+        /// Creates a new instance of <see cref="RevitElementContainmentProvider" /> that tests
+        /// <see cref="Element" />s located by a curve at their start point only.
         /// </summary>
         /// <param name="data">Revit command data from which <see cref="Element" />s are retrieved</param>
         public RevitElementContainmentProvider(IRevitCommandData data)
+            : this(data, CurveSearchPoints.Start)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="RevitElementContainmentProvider" />.
+        /// </summary>
+        /// <param name="data">Revit command data from which <see cref="Element" />s are retrieved</param>
+        /// <param name="curveSearchPoints">
+        /// The points at which <see cref="Element" />s located by a curve are tested
+        /// </param>
+        public RevitElementContainmentProvider(IRevitCommandData data, CurveSearchPoints curveSearchPoints)
         {
             this.data = data;
+            this.curveSearchPoints = curveSearchPoints;
         }
 
         /// <summary>
@@ -77,6 +110,10 @@
         /// Prefers <see cref="DetermineRoomContaining" /> over <see cref="DetermineSpaceContaining" />; 
         /// this means that if an element can be found in both a <see cref="Space" /> and a <see cref="Room" />,
         /// it'll return the <see cref="Room" />.
+        /// 
+        /// With <see cref="CurveSearchPoints.StartMiddleEnd" />, all points of a curve are searched for a
+        /// <see cref="Room" /> before any of them is searched for a <see cref="Space" />; a curve that starts
+        /// in a <see cref="Space" /> only, but reaches a <see cref="Room" /> later, yields the <see cref="Room" />.
         /// 
         /// If you need to cover the differences between the two element types, call the specific methods 
         /// and handle the results yourself.
@@ -168,7 +205,9 @@
         }
 
         private Maybe<Room> GetRoomSlow(Element element) {
-            return GetPoint(element).TakeMaybe(point => {
+            // The order of the points comes first: an earlier point in any room wins over a later
+            // point in a room of a primary design option.
+            foreach (var point in GetPoints(element)) {
                 // Only placed rooms are searched, while spaces come from the schedule filter; the
                 // two lists are built under different rules.
                 var allRooms = GetAllRooms().EnumeratedAndVerified();
@@ -176,37 +215,58 @@
                     .OrderByDescending(s => s.DesignOption != null && s.DesignOption.IsPrimary)
                     .FirstOrNothing(room => room.IsPointInRoom(point));
 
-                return roomContainingPoint;
-            });
+                if (roomContainingPoint.HasValue) {
+                    return roomContainingPoint;
+                }
+            }
+
+            return Maybe<Room>.Nothing;
         }
 
         private Maybe<Space> GetSpaceSlow(Element element) {
-            return GetPoint(element).TakeMaybe(point => {
+            // Same point order as for rooms.
+            foreach (var point in GetPoints(element)) {
                 var allSpaces = GetAllSpaces().EnumeratedAndVerified();
                 var spaceContainingPoint = allSpaces
                     .OrderByDescending(s => s.DesignOption != null && s.DesignOption.IsPrimary)
                     .FirstOrNothing(space => space.IsPointInSpace(point));
 
-                return spaceContainingPoint;
-            });
-        }
-
-        private static Maybe<XYZ> GetPoint(Element element) {
-            // A point location is used as is; for a curve only its start point is tested, so a
-            // long pipe or wall is assigned by where it begins.
+                if (spaceContainingPoint.HasValue) {
+                    return spaceContainingPoint;
+                }
+            }
+
+            return Maybe<Space>.Nothing;
+        }
+
+        private IEnumerable<XYZ> GetPoints(Element element) {
+            // A point location is used as is and is the only point to test.
             var location = element.Location as LocationPoint;
             if (location != null) {
-                return location.Point;
-            }
-
-            var locationCurve = element.Location as LocationCurve;
-            if (locationCurve != null) {
-                return locationCurve.Curve.GetEndPoint(0);
+                yield return location.Point;
+                yield break;
             }
 
             // Elements with neither location kind, such as those with no location at all, can't be
             // placed by point and give no room or space.
-            return Maybe<XYZ>.Nothing;
+            var locationCurve = element.Location as LocationCurve;
+            if (locationCurve == null) {
+                yield break;
+            }
+
+            // The start point always comes first, so a long pipe or wall is assigned by where it
+            // begins whenever that point lies in a room or space.
+            var curve = locationCurve.Curve;
+            yield return curve.GetEndPoint(0);
+
+            if (curveSearchPoints != CurveSearchPoints.StartMiddleEnd) {
+                yield break;
+            }
+
+            // Only reached when the start point was found in nothing; 0.5 is the normalized
+            // parameter, which is the middle of the curve's parameter range.
+            yield return curve.Evaluate(0.5, true);
+            yield return curve.GetEndPoint(1);
         }
 
         private IEnumerable<Space> GetAllSpaces() {
